Walking the entity component registry is not safe when the callback changes it. If the predicate or action given to ForEach, or the predicate given to GetAllByMatch, immediately destroys a component, the walk can miss a live component, read past the registered ones, or collect a component the predicate never accepted. Callbacks should be free to destroy components. Every component registered at the start and still alive at its turn is visited exactly once, and ones that awake meanwhile wait for the next walk. Lookups made from inside a callback must work too. Results when nothing is destroyed stay as they are.

The registry is a static compact array, and the lookups walk it by slot number. That works as long as slots hold still during a walk. ForEach and GetAllByMatch, however, hand control to caller code in the middle of the loop, and OnDestroy rearranges the same array straight away through Arrays.BagDeleteAt. Nothing connects the two, so a callback that destroys a component changes the ground under the loop that called it.

The timing matters. Unity's ordinary Destroy is deferred until after the current update, so its OnDestroy does not land inside one of these loops. DestroyImmediate does: OnDestroy runs before the call returns, while the loop still has its i and its n. Editor tooling and teardown code are the likely places for that, and nothing about ForEach warns against it.

Take three registered components A, B and C in slots 0, 1 and 2, all with the same entity, and an action that immediately destroys A when it is handed A. Today n is fixed at 3. OnDestroy bag deletes slot 0, the size drops to 2, and another element, probably the last one, C, moves into slot 0. The loop goes on to slot 1 and handles B. Then it reads slot 2, which is now beyond the registered size.

What happens there depends on what the bag delete leaves behind. If it clears the vacated slot, cmp is null and cmp.entity throws a NullReferenceException. If it leaves the old reference, C is visited by luck. Rereading cache.size on each step would avoid the bad read, but C would then be silently skipped, because it sits in a slot the loop has already passed. So a fix to the bound alone is not enough.

GetAllByMatch has a second form of the problem. It tests cache.array[i] and then reads cache.array[i] again to add it. If the predicate accepts A and destroys it in the same call, the second read finds whichever element was moved into slot 0, so the results receive C, which has not been tested. Holding the component in a local ties what is added to what was accepted.

The approach I prefer is to keep slots still while any callback-driven walk is running. OnDestroy then only empties its own slot and notes that a gap exists, and the real removal waits until the walk is over. With the same A, B and C, slot 0 becomes null, B and C are visited in slots 1 and 2, and only afterwards is slot 0 filled. The registry ends with two elements, and the moved one has its index corrected.

One alternative is to copy the matches into a pooled DynamicArray first and run the actions on the copy. That is shorter, but it changes when the predicate runs: today the predicate for B is evaluated after the action for A, and a snapshot would evaluate every predicate before any action. It would also need a check for copied components that have since died, and it would leave the predicate in GetAllByMatch just as exposed. Walking backwards is no answer either, since it reverses the visiting order and still fails when a callback destroys some component other than the current one.

Walks can nest, because an action may well call ForEach or GetAllByMatch itself. A flag would be cleared by the inner walk while the outer one is still going, so I use a counter, scanDepth, and close gaps only when it returns to zero. The counter must also come back down if a callback throws. A small disposable scope in a using statement guarantees that, lets the exception travel on to the caller, and leaves the loops at their present indentation.

Closing the gaps has one trap of its own. If two slots are empty and the first is filled from the end, the element moved in could itself be a gap, and updating its index would fail on null. Going from the last slot down avoids this: by the time a gap is reached, every slot above it is occupied. When the gap is the last slot, the size simply shrinks past it and no index needs updating. The hasGaps flag spares the usual walk this extra pass.

GetByEntity and GetAllByEntity run no caller predicate or action, so they do not need to hold the slots still. They can be called from inside a callback, though, and would then meet an emptied slot. Both therefore have to skip null before touching entity. I use ReferenceEquals for this, since the question is whether the slot is empty and not whether Unity regards the object as destroyed, which is what the overloaded equality operator answers.

Components that awake during a walk also become predictable. The header describes Awake as appending the instance, and because the size no longer drops in the middle of a walk, a newcomer always lands at or beyond the n taken at the start. Today, after an immediate destroy, a newcomer could take a slot below n and be visited by the running loop. With the slots held still it waits for the next walk, which I state in the ForEach comment.

One case I leave alone on purpose: a predicate that destroys the component it is testing and still returns true. ForEach passes that component to the action today and continues to do so, and GetAllByMatch now adds it in place of a stranger. The caller said yes to that component, so reporting it is the plain reading of the contract. Removal outside a walk still goes through the same bag delete and index update as before.

For existing callers nothing changes in how they call. NpcViewManager uses ForEach to attach a remote click listener to the components of an item entity tagged as click areas; it destroys nothing in the callback, so it gets the same components in the same order. The array is protected, so a subclass that reads it directly during a walk could now meet a null slot. I expect there is none, but that still has to be checked.

A test should register three components with equal entities, immediately destroy the first from the action, and assert that the other two are each visited once and that a later lookup finds exactly those two. Further cases worth pinning are destroying a component that has not had its turn, destroying two in one walk including the last slot, and destroying inside a nested walk with a GetByEntity call right after. An action that destroys and then throws should leave the registry compact, and later destroying the survivors proves that their stored indices are right.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of every awake GameEntityComponent in a compact array. Awake appends the
  * instance and remembers its slot, and OnDestroy removes it by bag deletion and updates the index
- * of the element moved into the gap. Lookups scan the whole array, comparing entities with Equals
- * or testing a predicate.
+ * of the element moved into the gap. While a scan is calling back into caller code, OnDestroy only
+ * empties the slot, and the outermost scan closes the gaps when it ends. Lookups scan the whole
+ * array, skipping empty slots and comparing entities with Equals or testing a predicate.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,16 @@
 	{
 		/// <summary>
 		/// Shared by all instances; because of bag deletion, the order of elements is not the order
-		/// of creation.
+		/// of creation. Slots can be null, but only while scanDepth is above zero.
 		/// </summary>
 		protected static ArraySize<GameEntityComponent> cache;
+
+		/// <summary>
+		/// Number of nested scans that are running caller code; slots must not move until it is
+		/// back to zero.
+		/// </summary>
+		protected static int scanDepth;
+		protected static bool hasGaps;
 
 		[SerializeField]
 		protected GameEntity entity;
@@ -50,12 +58,53 @@
 
 		protected void OnDestroy()
 		{
+			if(scanDepth > 0)
+			{
+				// A running scan relies on slots staying put, so the removal is left to its end.
+				cache.array[index] = null;
+				hasGaps = true;
+			}
+			else
+				RemoveAt(index);
+			index = -1;
+		}
+
+		protected static void RemoveAt(int slot)
+		{
 			// The bag delete fills the gap with another element, so that element's
 			// stored index is updated to its new slot.
-			Arrays.BagDeleteAt (cache.array, ref cache.size, index);
-			if(index < cache.size)
-				cache.array[index].index = index;
-			index = -1;
+			Arrays.BagDeleteAt (cache.array, ref cache.size, slot);
+			if(slot < cache.size)
+				cache.array[slot].index = slot;
+		}
+
+		/// <summary>
+		/// Keeps every slot in place while a scan runs caller code. Scopes can nest; disposing the
+		/// outermost one closes the gaps left by components destroyed meanwhile.
+		/// </summary>
+		protected struct ScanScope : IDisposable
+		{
+			public static ScanScope Begin()
+			{
+				scanDepth++;
+				return new ScanScope();
+			}
+
+			public void Dispose()
+			{
+				scanDepth--;
+				if(scanDepth > 0 || !hasGaps)
+					return;
+
+				hasGaps = false;
+
+				// From the end down, so that the element moved into a gap is never a gap itself.
+				for(int i = cache.size - 1; i >= 0; i--)
+				{
+					if(ReferenceEquals(cache.array[i], null))
+						RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,7 +115,7 @@
 		{
 			for(int i = 0, n = cache.size; i < n; i++)
 			{
-				if(cache.array[i].entity.Equals(entity))
+				if(!ReferenceEquals(cache.array[i], null) && cache.array[i].entity.Equals(entity))
 					return cache.array[i];
 			}
 
@@ -77,17 +126,21 @@
 		{
 			for(int i = 0, n = cache.size; i < n; i++)
 			{
-				if(cache.array[i].entity.Equals(entity))
+				if(!ReferenceEquals(cache.array[i], null) && cache.array[i].entity.Equals(entity))
 					results.Add(cache.array[i]);
 			}
 		}
 
 		public static void GetAllByMatch(Predicate<GameEntityComponent> predicate, ICollection<GameEntityComponent> results)
 		{
+			using(ScanScope.Begin())
 			for(int i = 0, n = cache.size; i < n; i++)
 			{
-				if(predicate(cache.array[i]))
-					results.Add(cache.array[i]);
+				// Held in a local because the predicate may empty the slot.
+				var cmp = cache.array[i];
+
+				if(!ReferenceEquals(cmp, null) && predicate(cmp))
+					results.Add(cmp);
 			}
 		}
 
@@ -106,15 +159,17 @@
 
 		/// <summary>
 		/// Runs action on each component whose entity equals the given one and that passes
-		/// predicate, in registry order.
+		/// predicate, in registry order. Both callbacks may destroy components: one destroyed before
+		/// its turn is skipped, and one that awakes during the scan is not visited by it.
 		/// </summary>
 		public static void ForEach(GameEntity entity, Predicate<GameEntityComponent> predicate, Action<GameEntityComponent> action)
 		{
+			using(ScanScope.Begin())
 			for(int i = 0, n = cache.size; i < n; i++)
 			{
 				var cmp = cache.array[i];
 
-				if(!cmp.entity.Equals(entity))
+				if(ReferenceEquals(cmp, null) || !cmp.entity.Equals(entity))
 					continue;
 
 				if(!predicate(cmp))
